Every launch from the edit panel leaves a trail behind when the ball settles, and those trails are never removed. After a series of test shots the scene fills with old paths that overlap the new one and make it hard to read. I want a way to clear the settled trails from the keyboard, and an optional limit on how many are kept, defaulting to keep all as now.

Right now Btn_Launch instantiates a new copy of m_tail for each shot and parents it to the ball. When the ball sleeps, DelayStop unparents m_ball_tail so the trail stays where the ball stopped. After that nothing keeps track of it. The next launch overwrites m_ball_tail with a fresh instance, so the old trail object is orphaned in the scene for good. With repeated shots the trails pile up, and there is no key or setting to get rid of them short of restarting the scene.

The fix is to remember each trail at the moment DelayStop lets go of it. I will keep it in a List<GameObject>; System.Collections.Generic is already imported. A single helper destroys the oldest entries until only a given number remain. The same helper serves both needs. Passing 0 clears everything, which I bind to the C key in EditKey next to the other debug keys. Passing a public m_MaxTails trims automatically after each stop. m_MaxTails defaults to 0, meaning no limit, so a scene that is not reconfigured keeps every trail exactly as it does today. The only new behaviour is the key. I considered destroying the previous trail in Btn_Launch instead. That would always keep exactly one trail and leave no way to compare a few shots side by side, so a count is more useful.

Once a trail has been stored, DelayStop sets m_ball_tail to null. That stops a second StopBall call for the same settle from adding the same object to the list twice. It has no other effect, because Btn_Launch always assigns m_ball_tail a fresh instance. A trail still attached to a ball in flight is not in the list yet, so pressing C mid-flight leaves the current path alone. The helper skips entries that are already null, in case something else destroyed them, but still removes them from the list. Negative limits are treated as 0 inside the helper. The automatic trim runs only when m_MaxTails is above 0, so a negative inspector value behaves like "keep all" rather than wiping trails.

Two examples. With m_MaxTails at 3, after four shots have settled the list briefly holds four trails and the oldest is destroyed, leaving three. Under the present code all four stay. With the default of 0, four shots leave four trails, the same as today, and one press of C destroys all four and empties the list.

A test should pin down three things. After N stops with m_MaxTails = k > 0, exactly min(N, k) trail objects survive. C destroys only unparented trails and never the one on the ball. With m_MaxTails = 0 nothing is destroyed until C is pressed. The comment in DelayStop about unparenting also needs to say that the trail is now recorded and may be trimmed.

@@ -84,12 +84,32 @@
     public void Update_FirstBound()
     {
     }
+    public int m_MaxTails = 0;//保留的轨迹数量, 0 为全部保留
+    List<GameObject> m_OldTails = new List<GameObject>();
+    void TrimTails(int keep)
+    {
+        // Destroys the oldest settled trails until at most keep of them remain.
+        if (keep < 0)
+            keep = 0;
+        while (m_OldTails.Count > keep)
+        {
+            if (m_OldTails[0] != null)
+                Destroy(m_OldTails[0]);
+            m_OldTails.RemoveAt(0);
+        }
+    }
     IEnumerator DelayStop()
     {
         // The trail is unparented so it stays where the ball stopped instead of jumping back with
-        // it.
+        // it. It is then recorded so that C can clear it and m_MaxTails can limit how many stay.
         if (m_ball_tail != null)
+        {
             m_ball_tail.transform.parent = null;
+            m_OldTails.Add(m_ball_tail);
+            m_ball_tail = null;
+            if (m_MaxTails > 0)
+                TrimTails(m_MaxTails);
+        }
         // WaitForSeconds uses scaled time, so at the 0.01 time scale that Z sets, the two-second
         // wait lasts about 200 real seconds.
         yield return new WaitForSeconds(2);
@@ -178,5 +198,11 @@
             // E shows or hides the edit panel.
             m_edit.SetActive(!m_edit.activeSelf);
         }
+
+        if (Input.GetKeyDown(KeyCode.C))    //清除轨迹
+        {
+            // C removes every settled trail; the trail of a ball still in flight stays.
+            TrimTails(0);
+        }
     }
 }
